A typed script can only move time forward by a fixed number of frames, so it has to guess how long something takes. Add an `until N Class.Member value` command that runs frames until the member shows that value, at most N, and reports an error otherwise.

The only command here that just lets time pass is `frames N`, which hands the parsed count straight to `Engine.Frames`. The count is fixed before anything runs, so a script waiting for a scene change or a counter must guess. With `frames 300`, a state that arrives on frame 40 costs 260 needless frames and the next command acts late. If it arrives on frame 310, the next command acts too early and nothing says why.

I want a command that looks at the game between frames. The comparison should use the text that `Show` returns, so that whatever a person reads from `show` can be typed back as the wanted value, indexes included. A separate typed comparison would need its own conversion rules and could disagree with the printed form. I put the count first, as in `frames N`, which leaves the rest of the line for values that contain spaces. Making `frames` itself take an optional condition would blur a command whose meaning is simply a count.

The check comes before each frame, so a value that already matches runs none, and a limit of 0 is a plain assertion. For `until 300 Engine.ActiveScene Menu`, a match after 40 frames ends the wait there. If the scene is still Boot at the limit, the error reads "Engine.ActiveScene is Boot, not Menu, after 300 frames". A negative limit must not loop forever, so the bound is tested with `>=`. A requested quit also ends the wait, without an error. A line with no value is malformed and should not silently wait for an empty string, so it throws a `FormatException`, which probably ends up as the usual bad-command message.

If the member belongs to a script that is not live yet, `Show` probably raises its own error and the wait stops at once; a script can wait on the active scene first. Tests should pin down the immediate match, a match partway, the error at the limit and the missing value. `Host.Execute` is what the test session calls, so they can go through it directly. The command summary at the top needs the new entry too.

@@ -1,5 +1,7 @@
 // The host's part: starts the engine stand-in at the boot scene and carries out typed commands.
 //   frames N                    runs N frames
+//   until N Class.Member value  runs frames until show would print that value for the member, at most N; an error if it
+//                               does not come to that; the value is the rest of the line
 //   press Class.Method [arg]    calls a button handler on the live script of that class (or a static method); a word given
 //                               to a handler that takes nothing names the object of the script (one of like buttons)
 //   tap X Y                     a mouse press and release at screen point X Y (origin bottom left)
@@ -71,6 +73,23 @@
 				case "frames":
 					Engine.Frames(int.Parse(words[1]));
 					break;
+				case "until":
+					if (words.Length < 4)
+					{
+						throw new FormatException("until needs a count, a member and a value");
+					}
+					int limit = int.Parse(words[1]);
+					string wanted = string.Join(" ", words.Skip(3));
+					// Looked at before each frame: a value that is there already runs none.
+					for (int ran = 0; !Engine.QuitRequested && Show(words[2]) != wanted; ran++)
+					{
+						if (ran >= limit)
+						{
+							throw new HostError(words[2] + " is " + Show(words[2]) + ", not " + wanted + ", after " + ran + " frames");
+						}
+						Engine.Frames(1);
+					}
+					break;
 				case "press":
 					Press(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
 					break;
